The Neighborhood and Loot test scenes place everything with offsets that only come out centred for today's exact counts: four areas, two houses per area and three loot items. Adding a fifth area, giving one area a third house or adding a loot item pushes the layout off-centre. The prize levels, the area names and the loot values also sit in three different spots. I want each scene driven by one readable table per kind of thing, with positions centred for whatever count the table holds. With today's data, every object must land exactly where it lands now.

The host builds its scenes by hand. `NeighborhoodMap` walks a local `names` array of four areas and places area `n` at x `n * 4 - 6`. Inside each area, it puts two houses at y `h * 2 - 3` for `h` from 1 to 2. `Loot` walks a local tuple array of three items and places item `i` at x `i * 300 - 300`. `Neighborhood()` registers its three prizes with three separate `Prize` calls. Each of these constants carries a hidden assumption about the count. The `- 6` is only right because there are four areas, the `- 3` because there are two houses, and the `- 300` because there are three items.

This makes the scenes awkward to grow, and growing them is the reason a test host like this exists. Suppose someone adds a fifth loot item. The old formula gives -300, 0, 300, 600, 900, and the row drifts to the right of the screen centre. Suppose instead that the Rich area gets a third house. The loop bound is fixed at 2, so that needs a code change. Even after that change, `h * 2 - 3` would give -1, 1, 3, and the houses would no longer sit around the area's origin.

I want each scene described by data and each position derived from that data. I will move the three kinds of data into static tables on the class. `NeighborhoodPrizes` pairs each prize name with its level. `NeighborhoodAreas` pairs each area name with its house count. `LootItems` keeps the existing (name, value, prize) tuples. Named tuples already appear in `Loot`, so the style fits. One small helper, `Centered(index, count, spacing)`, returns `index * spacing - (count - 1) * spacing / 2`. It stays in integer arithmetic, so the values passed to `Obj` and `UI<Image>` keep the type they have today. I also don't have to assume those parameters accept floats.

Another option would be to keep the local arrays and only swap the offsets for `Length`-based expressions. That fixes the centring but still leaves house counts hard-wired and the data spread across method bodies. A single set of tables is the thing a maintainer edits when they want a different scene, so I'll lift the data out rather than only patch the arithmetic. The spacings 4, 2 and 300 become named constants next to the tables. They are the only spacing numbers left, and each now means exactly one thing.

The current data must give identical positions, since the rest of the example probably reads these scenes as they stand. For areas, the count is 4 and the spacing 4, so the shift is 3 * 4 / 2 = 6 and x runs -6, -2, 2, 6, as before. For houses, the count is 2 and the spacing 2, so the shift is 1, and h - 1 = 0, 1 gives y -1 and 1, as before. For loot, the count is 3 and the spacing 300, so the shift is 300 and x runs -300, 0, 300. The star stays 0.7 above each house and the item sizes stay 100 by 100. Object names are unchanged: "House" + h still numbers from 1, and the areas and items keep their names. The `neighborhoods` array still follows table order, so index 0 is Poor and index 3 is Museum. The prizes register in the same order with the same paths, and the coin shower is untouched.

For new data, a five-item loot row gives -600, -300, 0, 300, 600. An area with three houses gives -2, 0, 2. One edge case is integer division. With an odd spacing and an even count, `(count - 1) * spacing / 2` truncates, so the row would sit half a unit off centre. Every spacing here is even, so that can't happen with these constants, and I'll note it beside the helper. A count of 1 gives an offset of 0, which is the natural centre. An area with zero houses just produces an empty area object.

Static field initialisers run before `Neighborhood()` first touches the class. That method is reached through `Scenes.Register()`, which is a static call, so the tables are ready by then. The scene delegates in `Engine.Scenes` keep the same keys and the same method-group targets, so anything that loads "Neighborhood" or "Loot" by name sees no difference. Because `Scenes` is partial, the table names need to be specific enough not to collide with the other parts. That is why they carry the scene name in them rather than plain `Areas` or `Items`.

The comments need updating. The fixed "-6, -2, 2 and 6" and "-300, 0 and 300" descriptions become statements about centring, with the current values kept as the example. The remark that the array keeps the order of names now refers to `NeighborhoodAreas`.

A test should check that with the present tables the positions are exactly -6, -2, 2, 6 for areas, -1, 1 for houses and -300, 0, 300 for items, and that only the third item is flagged as a prize. A second check could add an entry to each table and confirm that the positions stay symmetric around zero.

@@ -7,6 +7,39 @@
 
 public static partial class Scenes
 {
+    // The unique prizes, one per neighbourhood level from POOR to RICH.
+    static readonly (string name, Persistence.Neighborhood level)[] NeighborhoodPrizes =
+    {
+        ("Vase", Persistence.Neighborhood.POOR),
+        ("Painting", Persistence.Neighborhood.MEDIUM),
+        ("Statue", Persistence.Neighborhood.RICH),
+    };
+
+    // The areas of the Neighborhood scene, in order, with how many houses each holds.
+    static readonly (string name, int houses)[] NeighborhoodAreas =
+    {
+        ("Poor", 2), ("Medium", 2), ("Rich", 2), ("Museum", 2),
+    };
+
+    // The revealed loot; only the flagged entry is a prize.
+    static readonly (string name, int value, bool prize)[] LootItems =
+    {
+        ("Item1", 20, false), ("Item2", 175, false), ("Prize", 350, true),
+    };
+
+    const int AreaSpacing = 4;
+    const int HouseSpacing = 2;
+    const int LootSpacing = 300;
+
+    /// <summary>
+    /// Offset of the index-th of count objects laid out spacing apart and centred on zero. With
+    /// an odd spacing and an even count the halving truncates, so keep the spacings even.
+    /// </summary>
+    static int Centered(int index, int count, int spacing)
+    {
+        return index * spacing - (count - 1) * spacing / 2;
+    }
+
     /// <summary>
     /// Registers three unique prizes, one per neighbourhood level from POOR to RICH, and the coin
     /// shower, a bare particle system.
@@ -15,9 +48,8 @@
     {
         Engine.Scenes["Neighborhood"] = NeighborhoodMap;
         Engine.Scenes["Loot"] = Loot;
-        Prize("Vase", Persistence.Neighborhood.POOR);
-        Prize("Painting", Persistence.Neighborhood.MEDIUM);
-        Prize("Statue", Persistence.Neighborhood.RICH);
+        foreach ((string name, Persistence.Neighborhood level) in NeighborhoodPrizes)
+            Prize(name, level);
         GameObject coins = Engine.Prefab("CoinsShower");
         coins.AddComponent<ParticleSystem>();
         Resources.Register("Prefabs/GUI/CoinsShower", coins);
@@ -36,22 +68,23 @@
     static void NeighborhoodMap()
     {
         Transform game = Obj("Game").transform;
-        string[] names = { "Poor", "Medium", "Rich", "Museum" };
-        Neighborhood[] neighborhoods = new Neighborhood[names.Length];
-        for (int n = 0; n < names.Length; n++)
+        Neighborhood[] neighborhoods = new Neighborhood[NeighborhoodAreas.Length];
+        for (int n = 0; n < NeighborhoodAreas.Length; n++)
         {
-            // Areas stand at x -6, -2, 2 and 6 (n * 4 - 6). In each area, the two houses stand at
-            // y -1 and 1 (h * 2 - 3), each with a hidden star 0.7 above it.
-            Transform area = Obj(names[n], game, n * 4 - 6).transform;
-            for (int h = 1; h <= 2; h++)
+            // Areas are centred on x 0, AreaSpacing apart (x -6, -2, 2 and 6 for four areas). In
+            // each area, the houses are centred on y 0, HouseSpacing apart (y -1 and 1 for two),
+            // each with a hidden star 0.7 above it.
+            (string name, int houses) = NeighborhoodAreas[n];
+            Transform area = Obj(name, game, Centered(n, NeighborhoodAreas.Length, AreaSpacing)).transform;
+            for (int h = 1; h <= houses; h++)
             {
-                Transform house = Obj("House" + h, area, 0, h * 2 - 3).transform;
+                Transform house = Obj("House" + h, area, 0, Centered(h - 1, houses, HouseSpacing)).transform;
                 SpriteObj("Star", house, 0, 0.7f, 20, 20).gameObject.SetActive(false);
                 house.gameObject.AddComponent<House>();
             }
             neighborhoods[n] = area.gameObject.AddComponent<Neighborhood>();
         }
-        // The array keeps the order of names, so index 0 is Poor and index 3 is Museum.
+        // The array keeps the order of NeighborhoodAreas, so index 0 is Poor and index 3 is Museum.
         game.gameObject.AddComponent<NeighborhoodGame>().neighborhoods = neighborhoods;
     }
 
@@ -59,16 +92,16 @@
     {
         Obj("Game").AddComponent<HeistGame>();
         Transform canvas = Canvas("Canvas").transform;
-        (string name, int value, bool prize)[] items = { ("Item1", 20, false), ("Item2", 175, false), ("Prize", 350, true) };
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < LootItems.Length; i++)
         {
-            // Items stand at x -300, 0 and 300 pixels from the screen centre; only the third,
-            // worth 350, is flagged as a prize.
-            Image image = UI<Image>(items[i].name, canvas, i * 300 - 300, 0, 100, 100);
+            // Items are centred on the screen, LootSpacing pixels apart (x -300, 0 and 300 for
+            // three); only the third, worth 350, is flagged as a prize.
+            (string name, int value, bool prize) item = LootItems[i];
+            Image image = UI<Image>(item.name, canvas, Centered(i, LootItems.Length, LootSpacing), 0, 100, 100);
             // The Text label is made before ResumeItem is added, so it already exists when
             // SetValue runs.
             Label("Text", image.transform, 0, -80);
-            image.gameObject.AddComponent<ResumeItem>().SetValue(items[i].value, items[i].prize);
+            image.gameObject.AddComponent<ResumeItem>().SetValue(item.value, item.prize);
         }
     }
 }
